The BswM name check gives confusing results when names collide. If two Sources, ActionLists or Rules carry the same name, the user gets two errors for the one mistake: one for the repeated name and one for a conflicting generated identifier. When different names really do map to the same identifier, the error never says which other name is involved, and the identifier it quotes has descriptive text with spaces glued in front. A repeated name should give only the duplicate error, and a real conflict should name both names and quote the identifier itself. Error codes stay as they are.

The name check makes two comparisons for every non-blank name. The first adds the trimmed name to `seenNames`, which ignores case, and reports 名称重复 when the name is already there. The second builds a string from `display` and `ConfigNaming.ToIdentifierName(item)`, adds it to `generatedNameSet`, which compares ordinally, and reports a conflict when that string is already there. Nothing links the two, so the second comparison runs in full even when the first has already failed.

That is the cause of the doubled error. Equal input to `ToIdentifierName` gives equal output, so an exactly repeated name always fails both comparisons. The second message then tells the user that the name clashes with some other name, when the only thing wrong is the repetition just reported. Both errors carry the same code, `prefix + "_NameInvalid"`, so the code does not help to tell them apart either.

Take two ActionLists, both called Main, and assume `ToIdentifierName` leaves such a plain name alone, as it probably does. Today the second entry gives 名称重复: bswm_actionlist "Main"。 and then BswM_ActionList 名称 "Main" 生成标识符与其他名称冲突: bswm_actionlist "BswM ActionListMain"。 With the new logic it gives only the first of these. The configuration still has an error for that entry, so it does not slip through as clean.

The second example is a genuine conflict. Suppose the ActionLists are Sleep-1 and Sleep_1, and `ToIdentifierName` turns the hyphen into an underscore, which I expect but would confirm in `ConfigNaming`. The names differ, so only the identifier comparison fails. Today's message says that Sleep_1 conflicts with 其他名称 and quotes "BswM ActionListSleep_1". The user has to search the whole collection for the partner, and the quoted text contains a space, so it cannot be an identifier. The new message says that Sleep_1 conflicts with "Sleep-1" and quotes "Sleep_1".

The odd quoted text comes from the `display` argument. The three calls pass phrases such as "BswM Request Source", and these serve only to be put in front of the identifier. Within one call the phrase is constant and each call has its own set, so it can never change whether two entries are equal. Dropping the parameter therefore leaves the outcome of the comparison alone and only cleans up what is printed. I prefer that to inventing a proper prefix, because I do not know what prefix the generated code uses, and a guessed one would mislead in a new way.

To name the other party I need to remember who produced each identifier, which a set cannot do. A `Dictionary<string, string>` from identifier to the first name that produced it is enough, and `TryAdd` keeps the rhythm of the present `Add` check: it returns false when the key exists and leaves the first owner in place. The comparer stays `StringComparer.Ordinal`, because identifiers differing only in case are distinct today and nothing here calls for changing that.

The obvious way to silence the second error is a `continue` after the duplicate error, as the blank-name branch already does. I decide against it because it would lose real conflicts. Names are compared ignoring case while identifiers are not, so a repeated name can still bring in a new identifier. With a-b, A-b and A_b, the second entry repeats the first, but its identifier is probably A_b, and the third entry clashes with that one and not with a-b. Skipping the second entry would hide the clash until the duplicate had been renamed.

So the duplicate result goes into a local, `isDuplicate`, and the identifier is registered in every case. Only the report depends on the flag. The order of the two operands matters: `TryAdd` has to come first, since testing `!isDuplicate` first would short-circuit and bring back the very loss I want to avoid. A short comment beside the condition is worthwhile, because someone could otherwise tidy it the wrong way round.

The flag also handles a mixed collection properly. With Sleep-1, Sleep_1 and Sleep_1 again, the second entry gets the conflict error and the third gets only the duplicate error. The conflict is still reported once, on the entry where it first appears. It also follows that a conflict message never shows the same name on both sides, because two equal names are always caught by `seenNames` first.

I keep passing the untrimmed `item` to `ToIdentifierName`. The recommended-character check trims its input, so the difference is noticeable, but whether surrounding spaces affect the identifier depends on `ConfigNaming` and on what the code generator passes in. Changing that input could alter which names conflict, and that is a separate question. The warning about unrecommended characters is likewise left alone; it is given per entry and is not an error.

For callers, the effect is fewer errors for repeated names and a different text for conflicts. `BswMConfig.Validate()` constructs the validator and returns its result, and neither the constructor nor the signature of `Validate` changes. The helper is private and its three calls ignore the returned collection; it still returns an `IReadOnlyCollection<string>`, now holding the plain identifiers. Any code that matches the full conflict text would notice the difference, which I think is unlikely given that there is an error code to go by. The summary on the helper and the description at the top both need to state the new rule.

Tests should pin four cases. Two ActionLists called Main give exactly one `BswM_ActionList_NameInvalid` error, and it is the duplicate one. Two different names with one identifier give one error containing both names and the bare identifier, without the words "BswM ActionList". The sequence a-b, A-b, A_b gives a duplicate error for the second entry and a conflict error for the third that names A-b, which guards the registration of repeated names. Finally, the same name used once as a Source and once as a Rule gives no naming error, since each collection is checked on its own.

@@ -1,10 +1,11 @@
 /*
  * Checks a BswM configuration and returns a ConfigValidation built from the errors and warnings
  * collected along the way. Validate first requires at least one ActionList and one Rule, then
- * checks the names of Sources, ActionLists and Rules. It then resolves each rule's ActionList and
- * Source references, and the initial ActionList, against trimmed, case-insensitive name sets.
- * Finally it range-checks the numeric fields. Problems with the data are reported rather than
- * thrown.
+ * checks the names of Sources, ActionLists and Rules. An entry gets at most one naming error
+ * there: a repeated name is not reported as an identifier conflict as well. It then resolves each
+ * rule's ActionList and Source references, and the initial ActionList, against trimmed,
+ * case-insensitive name sets. Finally it range-checks the numeric fields. Problems with the data
+ * are reported rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,10 @@
         if (model.ActionLists.Count == 0) builder.AddError("BswM_ActionListsRequired", "至少需要一个 ActionList。");
         if (model.Rules.Count == 0) builder.AddError("BswM_RulesRequired", "至少需要一条 BswM Rule。");
 
-        ValidateNamedCollection(builder, "BswM_Source", model.Sources.Select(x => x.Name), "BswM Request Source");
-        ValidateNamedCollection(builder, "BswM_ActionList", model.ActionLists.Select(x => x.Name), "BswM ActionList");
-        ValidateNamedCollection(builder, "BswM_Rule", model.Rules.Select(x => x.Name), "BswM Rule");
+        // Each collection is checked on its own, so a Source and a Rule may share a name.
+        ValidateNamedCollection(builder, "BswM_Source", model.Sources.Select(x => x.Name));
+        ValidateNamedCollection(builder, "BswM_ActionList", model.ActionLists.Select(x => x.Name));
+        ValidateNamedCollection(builder, "BswM_Rule", model.Rules.Select(x => x.Name));
         // Names are trimmed and compared ignoring case, so a reference " main " resolves to an
         // ActionList named "Main".
         var actionListNameSet = new HashSet<string>(model.ActionLists.Select(x => x.Name?.Trim() ?? string.Empty), StringComparer.OrdinalIgnoreCase);
@@ -70,14 +72,18 @@
 
     /// <summary>
     /// A blank name is reported and skipped. Unrecommended characters only warn. Trimmed names are
-    /// compared ignoring case, so "Foo" and " foo" are duplicates. Each name is also mapped to
-    /// display plus ConfigNaming.ToIdentifierName and compared ordinally, so two names that map to
-    /// the same identifier are reported as a conflict.
+    /// compared ignoring case, so "Foo" and " foo" are duplicates. Each name is also mapped
+    /// through ConfigNaming.ToIdentifierName and the results are compared ordinally, so two
+    /// different names that map to the same identifier are reported as a conflict that names
+    /// both. A duplicate is reported only as a duplicate, never as a conflict too. Returns the
+    /// distinct identifiers.
     /// </summary>
-    private static IReadOnlyCollection<string> ValidateNamedCollection(ConfigValidationBuilder builder, string prefix, IEnumerable<string> names, string display)
+    private static IReadOnlyCollection<string> ValidateNamedCollection(ConfigValidationBuilder builder, string prefix, IEnumerable<string> names)
     {
         var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var generatedNameSet = new HashSet<string>(StringComparer.Ordinal);
+        // Maps each identifier to the first name that produced it, so a conflict can name both
+        // sides.
+        var identifierOwners = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var item in names)
         {
             var canonical = DisplayName(item);
@@ -88,13 +94,20 @@
             }
             if (!ConfigNaming.IsValidIdentifier(item.Trim()))
                 builder.AddWarning(prefix + "_NameInvalid", prefix + " 名称 \"" + canonical + "\" 包含不推荐字符，生成标识符可能不一致。");
-            if (!seenNames.Add(canonical))
+            var isDuplicate = !seenNames.Add(canonical);
+            if (isDuplicate)
                 builder.AddError(prefix + "_NameInvalid", "名称重复: " + prefix.ToLowerInvariant() + " \"" + canonical + "\"。");
-            var generated = display + ConfigNaming.ToIdentifierName(item);
-            if (!generatedNameSet.Add(generated))
-                builder.AddError(prefix + "_NameInvalid", prefix + " 名称 \"" + canonical + "\" 生成标识符与其他名称冲突: " + prefix.ToLowerInvariant() + " \"" + generated + "\"。");
+            // A duplicate is not reported again here, but its identifier is still registered
+            // first: "A-b" repeats "a-b" when case is ignored, yet a later "A_b" may conflict with
+            // "A-b" alone.
+            var identifier = ConfigNaming.ToIdentifierName(item);
+            if (!identifierOwners.TryAdd(identifier, canonical) && !isDuplicate)
+            {
+                var owner = identifierOwners[identifier];
+                builder.AddError(prefix + "_NameInvalid", prefix + " 名称 \"" + canonical + "\" 生成标识符与名称 \"" + owner + "\" 冲突: " + prefix.ToLowerInvariant() + " \"" + identifier + "\"。");
+            }
         }
-        return generatedNameSet;
+        return identifierOwners.Keys;
     }
 
     private static string DisplayName(string name)
